The end-to-end player tests only walk the simplest path through each feature. The theme test checks only theme 1. Paging is tested with 150 songs, so the boundary where a page is exactly full, or where one song spills onto a new page, is never pinned down. Nothing plays or uses a song beyond the first hundred. Nothing checks what happens when a second song is played while the first is still running. The use popup is not tested for a file the server lacks, or for a song that has already been downloaded. Please cover these cases so regressions in paging, switching and readiness get caught.

Today each test builds a Player on its own port and folder, issues commands and reads the screen, MainLogic state and the stub activity. The coverage is broad but shallow. Every feature is exercised once, on its most ordinary input, and the cases around the edges are left to chance.

Theming is the clearest example. EnactThemeGivesTheSceneTheThemesLook starts with theme index 1 and checks the header colour, background, font, the "Night" name text, the pressed colour, the progress colour, the app id "14" and the single song of that app. Theme 0 is only reached by other tests, which look for "theme: Daylight" in the list header or for app 13's songs on the screen, and nobody checks that theme 0 wires its own look into the scene. A mix-up such as always reading themes[1], or taking the app id from the wrong row, would pass. I want to turn this Fact into a Theory over (0, "13", "Daylight") and (1, "14", "Night"). Each case checks the same rule fields against rules.themes[theme_index], the app id, the single song's name, and the first line of the ringtones screen, "[song list] theme: " + name. For Single() to hold for both apps, the catalogue becomes Rows("13", 1) + Rows("14", 1) rather than two rows for app 13. The theme 1 case keeps every check it has today and only gains the screen header.

Paging is tested with 150 songs. The first page ends with cell 100 and "(Next)", the second page starts with "(Previous)" and holds 50 cells, and "previous" returns the first screen unchanged. That leaves both boundaries open. An off-by-one that shows "(Next)" when the count is exactly 100 would pass, and so would one that loses song 101. I want two new tests. With Rows("13", 100), the screen ends with the cell-100 line and contains neither "(Next)" nor "(Previous)". With Rows("13", 101), the first screen ends with the cell-100 line followed by "  (Next)\n". After "next", the screen equals exactly "[song list] theme: Daylight\n  (Previous)\n  1. Song 13.101 - Artist 101 | About 101 | progress 0.00 time 0.00\n": one cell, no "(Next)".

Spelling those cell lines out by hand in every test is error-prone, so I want a small static helper beside Rows. Given a cell number, an app id and a row index, it returns the untouched screen line for that row. The existing assertions show the shape: " 100. Song 13.100 - Artist 100 | About 100 | progress 0.00 time 0.00\n" as an EndsWith, and "  1. Song 13.1 " at the start of a line. I only know for sure that the number is preceded by at least one space and that lines start with two spaces for one-digit numbers. So the helper yields a single leading space plus the number. That matches as a suffix or substring in every case, and when I need the exact line-start form I prepend the second space myself, as the 101 test does. As an example, the helper with (100, "13", 100) gives " 100. Song 13.100 - Artist 100 | About 100 | progress 0.00 time 0.00\n", which is exactly the text the existing 150-song test ends its first page with.

Cell numbers restart from 1 on the second page, so "play 1" and "use 1" there should reach the 101st song, index 100. Nothing tests that today. A mapping bug that took the cell number as a global index would play song 13.1 instead. I add a test that pages to the second page, plays cell 1, and checks that the AudioSource holds songs[100].clip while songs[0].clip is still null. The missing-file test already shows that clip stays null for a song whose download failed, so the null is a fair sign that the first song was not downloaded. I avoid asserting on the saved data file name for song 101. The first song lands in "0.mp3", but whether later names follow the index or the id still has to be checked, and the test does not need it.

The same mapping matters for the use popup. A second test pages forward, runs "use 1" and then "ringtone". It reads the PluginActivity field "ringtone" by reflection, exactly as UseSetsTheSongAsThePhonesTone does, and checks that the title handed over is "Song 13.101" and that the path is a copy of the tone in the phone's media folder via AssertCopyOfTheSong. I place it next to the theory it mirrors.

Playback switching is the next gap. PlayDownloadsSavesAndPlaysTheSongAndASecondTapStopsIt covers play, stop by a second tap on the same cell, and natural end. It never covers tapping a different song while one plays, which is the common action in a ringtone list. I want to play cell 1, then cell 2, and check three things: the source now holds songs[1].clip and is playing; the first cell's progress_image plus song_time_image fill sums to 0, the same reset check the existing test uses after a stop; and after one wait the second cell's time fill has grown by at least 0.01 from a start of at least 0.01 while the first cell's stays 0. I reuse the InRange idiom from the existing test so the bounds mean the same thing in both places.

The use popup has two readiness cases that are unguarded. UseWaitsForTheSongAndEscapeClosesIt shows that the buttons are off until the clip is in. It does not show that they stay off when the clip can never arrive. It also does not show that they turn on at once when the clip is already there from an earlier play. For the first case I make Use take an optional file name, defaulting to "A tone.mp3" so the two existing callers are unaffected, and call it with "missing.mp3". Then I expect "404 Not Found\n" in the log and every button still not interactable. I deliberately do not assert where escape leads afterwards, because whether the popup closes itself on error is not something I can infer. For the second case I play and stop the song, call UseClicked directly so no frame runs, and expect every button interactable. A following "ringtone" command should then show "  [Ringtone set!]\n" in the screen, the message the theory already expects.

Use's summary comment says it opens the popup on the only song of app 13. I extend it to mention that the file column can be chosen, so the comment stays true.

For edge cases, the 100-song test also guards against a spurious "(Previous)" on a single page. The 101-song test uses Equal on the whole second screen, so any stray line such as a leftover "(Next)" fails it. The switching test starts the second song before any wait. The first download and playback are therefore still in their opening frames, which is where a missed reset is most likely. None of the existing assertions are dropped or weakened. The theme test's catalogue change removes a second app-13 row that no assertion in theme 1's case ever read.

Under the present tests, a bug that shows "(Next)" on a full page of exactly 100 songs passes everything. With the new test, AHundredSongsFillOnePageWithNoNext fails on its EndsWith check, since the screen would end with " (Next)\n" rather than the cell-100 line. Likewise, if "play 1" on page two played song 13.1, today nothing notices. With the new test, songs[100].clip would be null and Assert.Same against the source's clip fails, and songs[0].clip would no longer be null.

All new calls are ones the file already makes in the same way: Command with the known command words, main_logic.songs and their clip, cell and name, GetComponent<AudioSource>(), the fill amounts, use_canvas.buttons, the reflection read on PluginActivity, and the log writer. No imports are needed. Runs stay serial under the existing collection behaviour, and each new test takes its own port through the field initialiser.

@@ -63,11 +63,21 @@
 	}
 
 	/// <summary>
-	/// Opens the use popup on the only song of app 13.
-	/// </summary>
-	Player Use()
-	{
-		Player player = Start(Rows("13", 1));
+	/// The screen line of row i of app_id standing in cell number of its page before any play, with
+	/// a single leading space so it matches at the start of a line and as the end of a screen; for
+	/// example, Cell(100, "13", 100) gives " 100. Song 13.100 - Artist 100 | About 100 | ...".
+	/// </summary>
+	static string Cell(int number, string app_id, int i)
+	{
+		return $" {number}. Song {app_id}.{i} - Artist {i} | About {i} | progress 0.00 time 0.00\n";
+	}
+
+	/// <summary>
+	/// Opens the use popup on the only song of app 13, whose file column is file.
+	/// </summary>
+	Player Use(string file = "A tone.mp3")
+	{
+		Player player = Start(Rows("13", 1, file));
 		player.Command("ringtones");
 		player.Command("use 1");
 		return player;
@@ -95,20 +105,24 @@
 		Assert.DoesNotContain("  3. ", screen);
 	}
 
-	[Fact]
-	public void EnactThemeGivesTheSceneTheThemesLook()
-	{
-		Player player = Start(Rows("13", 2) + Rows("14", 1), 1);
+	[Theory]
+	[InlineData(0, "13", "Daylight")]
+	[InlineData(1, "14", "Night")]
+	public void EnactThemeGivesTheSceneTheThemesLook(int theme_index, string app_id, string name)
+	{
+		// Each app has one row, so whichever theme is enacted lists exactly its own app's song.
+		Player player = Start(Rows("13", 1) + Rows("14", 1), theme_index);
 		ThemeRules rules = player.theme_rules;
-		ThemeDefinition theme = rules.themes[1];
+		ThemeDefinition theme = rules.themes[theme_index];
 		Assert.Equal(theme.headers, rules.headers[0].color);
 		Assert.Same(theme.backgrounds, rules.backgrounds[0].sprite);
 		Assert.Same(theme.fonts, rules.fonts[0].font);
-		Assert.Equal("Night", rules.name_texts[0].text);
+		Assert.Equal(name, rules.name_texts[0].text);
 		Assert.Equal(theme.selected_color, rules.selected_color_buttons[0].colors.pressedColor);
 		Assert.Equal(theme.progress_color, rules.playing_circle_color.color);
-		Assert.Equal("14", player.main_logic.app_id);
-		Assert.Equal("Song 14.1", player.main_logic.songs.Single().name);
+		Assert.Equal(app_id, player.main_logic.app_id);
+		Assert.Equal("Song " + app_id + ".1", player.main_logic.songs.Single().name);
+		Assert.StartsWith("[song list] theme: " + name + "\n", player.Command("ringtones"));
 	}
 
 	[Fact]
@@ -136,6 +150,38 @@
 	}
 
 	[Fact]
+	public void AHundredSongsFillOnePageWithNoNext()
+	{
+		Player player = Start(Rows("13", 100));
+		string screen = player.Command("ringtones");
+		Assert.EndsWith(Cell(100, "13", 100), screen);
+		Assert.DoesNotContain("(Next)", screen);
+		Assert.DoesNotContain("(Previous)", screen);
+	}
+
+	[Fact]
+	public void TheHundredAndFirstSongGetsAPageOfItsOwn()
+	{
+		Player player = Start(Rows("13", 101));
+		Assert.EndsWith(Cell(100, "13", 100) + "  (Next)\n", player.Command("ringtones"));
+		// The whole second page: its header, (Previous) and a single cell, with no (Next).
+		Assert.Equal("[song list] theme: Daylight\n  (Previous)\n " + Cell(1, "13", 101), player.Command("next"));
+	}
+
+	[Fact]
+	public void PlayOnTheSecondPageReachesTheSongPastTheFirstHundred()
+	{
+		Player player = Start(Rows("13", 101));
+		player.Command("ringtones");
+		player.Command("next");
+		AudioSource source = player.main_logic.GetComponent<AudioSource>();
+		// Cell 1 of the second page is song 101, index 100; the first song is never fetched.
+		player.Command("play 1");
+		Assert.Same(player.main_logic.songs[100].clip, source.clip);
+		Assert.Null(player.main_logic.songs[0].clip);
+	}
+
+	[Fact]
 	public void MoreAppsAndMoreRingtonesOpenTheirAddresses()
 	{
 		Player player = Start(Rows("13", 1));
@@ -185,6 +231,26 @@
 	}
 
 	[Fact]
+	public void PlayingAnotherSongStopsTheFirstAndPlaysTheSecond()
+	{
+		Player player = Start(Rows("13", 2));
+		player.Command("ringtones");
+		SongCellLogic first = player.main_logic.songs[0].cell;
+		SongCellLogic second = player.main_logic.songs[1].cell;
+		AudioSource source = player.main_logic.GetComponent<AudioSource>();
+		player.Command("play 1");
+		player.Command("play 2");
+		Assert.Same(player.main_logic.songs[1].clip, source.clip);
+		Assert.True(source.isPlaying);
+		Assert.Equal(0.0f, first.progress_image.fillAmount + first.song_time_image.fillAmount);
+		// Only the second cell's progress is expected to move over the wait.
+		float played = second.song_time_image.fillAmount;
+		player.Command("wait");
+		Assert.InRange(played, 0.01f, second.song_time_image.fillAmount - 0.01f);
+		Assert.Equal(0.0f, first.song_time_image.fillAmount);
+	}
+
+	[Fact]
 	public void PlayingAMissingFileLogsTheServersError()
 	{
 		Player player = Start(Rows("13", 1, "missing.mp3"));
@@ -196,6 +262,16 @@
 		Assert.Null(player.main_logic.songs[0].clip);
 		Assert.False(File.Exists(Path.Combine(folder, "data", "0.mp3")));
 		Assert.StartsWith("[main menu]", player.Command("back"));
+	}
+
+	[Fact]
+	public void UseOfAMissingFileKeepsTheButtonsOff()
+	{
+		// The song can never arrive, so after Use's frames the buttons are expected to be still off.
+		Player player = Use("missing.mp3");
+		Assert.Contains("404 Not Found\n", log.ToString());
+		Assert.Null(player.main_logic.songs[0].clip);
+		Assert.All(player.use_canvas.buttons, button => Assert.False(button.interactable));
 	}
 
 	[Fact]
@@ -213,6 +289,20 @@
 		Assert.All(player.use_canvas.buttons, button => Assert.True(button.interactable));
 	}
 
+	[Fact]
+	public void UseOfAPlayedSongIsReadyAtOnce()
+	{
+		Player player = Start(Rows("13", 1));
+		player.Command("ringtones");
+		player.Command("play 1");
+		player.Command("play 1");
+		// The song is already in from the play, so even with no frame run the buttons are expected
+		// to be on.
+		player.main_logic.songs[0].cell.UseClicked();
+		Assert.All(player.use_canvas.buttons, button => Assert.True(button.interactable));
+		Assert.Contains("  [Ringtone set!]\n", player.Command("ringtone"));
+	}
+
 	[Theory]
 	[InlineData("ringtone", "Ringtone set!")]
 	[InlineData("alarm", "Alarm tone added!")]
@@ -230,6 +320,20 @@
 	}
 
 	[Fact]
+	public void UseOnTheSecondPageSetsThatPagesSong()
+	{
+		Player player = Start(Rows("13", 101));
+		player.Command("ringtones");
+		player.Command("next");
+		player.Command("use 1");
+		string screen = player.Command("ringtone");
+		string[] held = (string[])typeof(PluginActivity).GetField("ringtone").GetValue(UnityPlayer.currentActivity);
+		AssertCopyOfTheSong(held[0]);
+		Assert.Equal("Song 13.101", held[1]);
+		Assert.Contains("  [Ringtone set!]\n", screen);
+	}
+
+	[Fact]
 	public void ShareHandsTheCopyToTheActivity()
 	{
 		Player player = Use();
